When a changed input or a scan makes a step's controls anew, the step mishandles whatever has changed on screen since it was first shown. If an earlier control has loaded further controls, the wrong ones are replaced and others vanish. A control that is no longer shown can still put its late results at the top of the step. Values set while controls are being remade count as user input, and the next scan forgets which control had the focus. Remaking should touch only the controls concerned, ignore controls that are gone, and keep the focus with the corresponding control.

The step keeps its controls in one flat list, and two quite different things change that list. A control can put others behind itself or in the stead of some through `Replace`, and `Renew` makes everything from an index up to the step's button anew. Each works on its own. The trouble begins when a renewal follows a replacement, because `Renew` uses a single number, `first`, for two lists that no longer have the same shape.

That number comes from `reloadOnInputChange` or from `takeScan`. The first receives the item and its former value, the second the scanned text, and neither is told what stands on screen. So `first` can only count controls as they are freshly made. `made.Skip(first)` is therefore the right reading, while `old.Take(first)` is right only as long as nothing earlier has grown or shrunk.

Take a step made as A, B, C, D and the button, where B then puts x, y and z behind itself. The screen holds eight controls: A, B, x, y, z, C, D, button. An input changes and the answer is 3, which is D. The present lines compute a count of 4, take one new control D', and leave A, B, x, D', button. So y, z and C are gone, although nothing about them has changed, and the view is told to replace four controls from index 3.

What is missing is a memory of where each shown control comes from. I give each one a place, the index it was made at, and let controls that arrive later inherit the place of what they replace or follow. In the example the places are 0, 1, 1, 1, 1, 2, 3, 4. Looking for place 3 finds index 6, the count becomes 1, and the result is A, B, x, y, z, C, D', button. The view gets index 6 and count 1, which is exactly D.

A plain running offset would be shorter but would not do: the growth that matters is only the growth before `first`, and several controls may have grown by different amounts. Counting backwards from the button fails for the same reason when a later control has grown. Translating `first` in the callbacks would require them to know the screen, which is this presenter's business. So the list and its places go together into a small immutable class beside the layout, and `_controls` becomes an instance of it. Replacing the whole value at once also keeps the present habit of swapping in a new list, so a loop already running over the former one is undisturbed.

The rule for an inherited place needs some care. If a run is replaced, the newcomers take the place of the run's first control; if nothing is replaced, they take that of the control they follow. Both keep the places in ascending order, which the search relies on. If a run is replaced by nothing, its place simply disappears and the search lands on the next one. After a renewal the new controls are numbered from `first` onwards and the button takes the number after the last, so a second renewal works even when the step now has more or fewer controls.

The search never goes past the button. `Renew` already treats the last control as the button and keeps it, so an index at or beyond the button yields an empty range instead of a negative count. This all assumes that the controls before `first` come out the same in number when they are made again, which the present code assumes too when it skips them.

The second fault is in the lookup itself. `Replace` with an `after` control adds one to `IndexOf`, so a control that is not in the list gives 0, and its results go to the very top. With a count of 1 they even take the place of the step's first control. The overload that takes the shown controls passes on -1 instead, which reaches the view as a start index. Renewal creates such strays readily: the controls it replaces may still be loading, and it makes a full set of which it discards the ones before `first`.

For those I choose to do nothing and return a completed task. Throwing would turn an ordinary late answer into an error for a user who has done nothing wrong, and searching for a successor to receive the results would be misplaced, since the successor was made from the engine's items and does its own loading. I compare by reference in both overloads, as the second already does. That probably equals the present `IndexOf` for presenter classes, though it is worth checking that none of them defines its own equality.

The third point is the `_made` flag. The comment on `InputChanged` says that a value set while the controls are being made changes nothing, but the flag is raised once in the constructor and `Renew` calls `_createControls` without lowering it. A control that sets its value as it is made would therefore probably start another reload, and that reload might make the same control again. I put the making into one method that lowers the flag and raises it again in a `finally`, so a failed making does not leave the step deaf to input. The constructor and `Renew` both go through it.

Then the focus. On a scan the present code looks for the control that is the very object in `_focused`. After a renewal the focused control may have been replaced, no shown control matches, and the value goes to the first control that takes one. If the user stands in D and D has become D', the scan can land in A. With places this is easy to mend: the focus goes to whatever is made at the same place. I ask that it be of the same type, because another kind of control there means the step has really changed, and then the focus is cleared.

A focused control before the renewed range keeps the focus, and so does the button, since neither is replaced. I move the focus before the view is told of the new range, so a focus or blur that the view reports in response comes afterwards and wins. The focus test moves into a small method of its own, because the scan and the renewal now ask the same question.

Nothing outside has to change. The execution view presenter builds this class with its querist's `CreateUserStepControls`, and the constructor and the public members keep their signatures. The view still gets a plain list, now from `Shown`, and the layout reads that same list, so which controls take a row of their own is decided as before. A step in which no control has been replaced has places equal to its indices, and a renewal there gives the same range as today.

Tests should pin down the example above with the exact start index, count and remaining controls, then a second renewal after it to prove the renumbering. Beyond that I want a late `Replace` from a removed control and from a discarded one, each leaving the list alone and the view without an update; a factory that reports an input while making, which must not trigger a reload; and a scan after renewal that reaches the counterpart of the focused control, with a case where the type differs and the scan falls back to the first taker.

@@ -18,7 +18,8 @@
 /// One user step on screen: its controls in rows at the width the view reports, the control that
 /// has the focus (a scanned value goes to the step's scanner trigger, else to it, else to the first
 /// control that takes one), the controls made anew after an input that a data source depends on
-/// changed, and the move on, which every control must allow first (and which runs once).
+/// changed (the others stay, whatever has been loaded among them, and the focus goes along), and the
+/// move on, which every control must allow first (and which runs once).
 /// </summary>
 public sealed class UserStepPresenter : IUserStepPresenter, IUserStepNavigation
 {
@@ -29,7 +30,7 @@
     private readonly UserStepControls _shown;
     private readonly EnrolledView<IUserStepView> _view;
     private readonly PresenterAction<(InteractionItem Item, Value Before)> _onInputChanged;
-    private IReadOnlyList<IStepControl> _controls;
+    private PlacedControls _controls;
     private ControlWidth _width = ControlWidth.Twelve;
     private IMaybe<IControlPresenter> _focused = Actually.No<IControlPresenter>();
     private int _leaving;
@@ -49,13 +50,12 @@
             if ((await reloadOnInputChange(change.Item, change.Before)).TryGetValue(out var first))
                 await Renew(first);
         });
-        _shown = createControls(this);
-        _controls = _shown.Controls;
-        _made = true;
+        _shown = Make();
+        _controls = new PlacedControls(_shown.Controls);
         OnInitialize = presenterActionFactory.Create<ControlWidth>(width =>
         {
             _width = width;
-            return _view.Show(view => view.Initialize(_instanceId, _stepId, _controls, Layout(width), _shown.FocusIndex));
+            return _view.Show(view => view.Initialize(_instanceId, _stepId, _controls.Shown, Layout(width), _shown.FocusIndex));
         });
         OnUpdateLayout = presenterActionFactory.Create<ControlWidth>(width =>
         {
@@ -69,8 +69,8 @@
                 await Renew(filled);
                 return;
             }
-            var controls = _controls;
-            var focused = controls.Where(control => _focused.SelectOrFalse(presenter => ReferenceEquals(presenter, control)));
+            var controls = _controls.Shown;
+            var focused = controls.Where(IsFocused);
             _ = focused.Concat(controls).FirstOrDefault(control => control.TakeScannedValue(value));
         });
         OnFocusedControl = presenterActionFactory.Create<IControlPresenter>(presenter =>
@@ -106,7 +106,7 @@
         if (Interlocked.Exchange(ref _leaving, 1) == 1)
             return;
         var valid = true;
-        foreach (var control in _controls)
+        foreach (var control in _controls.Shown)
             valid &= await control.Validate();
         try
         {
@@ -123,7 +123,7 @@
     }
 
     /// <summary>
-    /// A value a control sets while the controls are being made is the item's own, and changes nothing.
+    /// A value a control sets while the controls are being made, at first or anew, is the item's own, and changes nothing.
     /// </summary>
     public void InputChanged(InteractionItem item, Value before)
     {
@@ -131,42 +131,82 @@
             _onInputChanged.Start((item, before));
     }
 
-    public Task Replace(IStepControl after, int count, IReadOnlyList<IStepControl> controls) =>
-        Replace(_controls.ToList().IndexOf(after) + 1, count, controls);
+    /// <summary>
+    /// A control that is not on screen (any more) replaces nothing: what it still loads comes too late.
+    /// </summary>
+    public Task Replace(IStepControl after, int count, IReadOnlyList<IStepControl> controls)
+    {
+        var index = _controls.IndexOf(after);
+        return index < 0 ? Task.CompletedTask : Replace(index + 1, count, controls);
+    }
 
     private Task Replace(int start, int count, IReadOnlyList<IStepControl> controls)
     {
-        _controls = [.. _controls.Take(start), .. controls, .. _controls.Skip(start + count)];
+        _controls = _controls.Replace(start, count, controls);
         var layout = Layout(_width);
         return _view.Show(view => view.UpdateControlRange(start, count, controls, layout));
     }
 
     /// <summary>
-    /// The controls from <paramref name="first"/> up to the step's button are made anew from the engine's items.
+    /// The controls from the place <paramref name="first"/> up to the step's button are made anew from the
+    /// engine's items; <paramref name="first"/> counts the controls as made, not as they stand on screen.
     /// </summary>
     private Task Renew(int first)
     {
-        var made = _createControls(this).Controls;
+        var made = Make().Controls;
+        var renewed = made.Skip(first).Take(made.Count - 1 - first).ToList();
         var old = _controls;
-        var count = old.Count - 1 - first;
-        var renewed = made.Skip(first).Take(made.Count - 1 - first).ToList();
-        _controls = [.. old.Take(first), .. renewed, old[^1]];
-        return _view.Show(view => view.UpdateControlRange(first, count, renewed, Layout(_width)));
-    }
+        var start = old.IndexOfPlace(first);
+        var count = old.Shown.Count - 1 - start;
+        _controls = old.Renew(first, renewed);
+        MoveFocus(old, start);
+        return _view.Show(view => view.UpdateControlRange(start, count, renewed, Layout(_width)));
+    }
+
+    private UserStepControls Make()
+    {
+        _made = false;
+        try
+        {
+            return _createControls(this);
+        }
+        finally
+        {
+            _made = true;
+        }
+    }
+
+    /// <summary>
+    /// The focus of a control made anew goes to the one now at its place, if that is of the same type;
+    /// a control that was kept (one before <paramref name="start"/>, or the button) keeps it.
+    /// </summary>
+    private void MoveFocus(PlacedControls old, int start)
+    {
+        var index = old.Shown.ToList().FindIndex(IsFocused);
+        if (index < start || index == old.Shown.Count - 1)
+            return;
+        var successor = _controls.Shown[_controls.IndexOfPlace(old.PlaceAt(index))];
+        if (successor.GetType() == old.Shown[index].GetType() && successor is IControlPresenter presenter)
+            _focused = presenter.ToSome();
+        else
+            _focused = Actually.No<IControlPresenter>();
+    }
+
+    private bool IsFocused(IStepControl control) => _focused.SelectOrFalse(presenter => ReferenceEquals(presenter, control));
 
     public Task Replace(IReadOnlyList<IStepControl> shown, IReadOnlyList<IStepControl> controls)
     {
-        var start = _controls.ToList().FindIndex(control => ReferenceEquals(control, shown[0]));
-        return Replace(start, shown.Count, controls);
+        var start = _controls.IndexOf(shown[0]);
+        return start < 0 ? Task.CompletedTask : Replace(start, shown.Count, controls);
     }
 
     private ControlLayout Layout(ControlWidth width) => new(width,
-        [.. _controls.Select(control => control is HeaderPresenter or UserStepButtonPresenter or GenericNoDataIndicatorPresenter
+        [.. _controls.Shown.Select(control => control is HeaderPresenter or UserStepButtonPresenter or GenericNoDataIndicatorPresenter
             or IFileGalleryHeaderPresenter or IFileGalleryCategoryPresenter or IFileGalleryButtonPresenter or ImageSelectionHeaderPresenter
             or ImageSelectionRowPresenter or ListPresentationPromptPresenter or ListPresentationCategoryPresenter or ListPresentationItemPresenter
             or CalendarDatePickerPresenter or CalendarBlurbsPresenter or CalendarAdderPresenter or ListSelectionPromptPresenter
             or ListSelectionDisclosureButtonPresenter)],
-        [.. _controls.Select(control => control is HeaderPresenter)]);
+        [.. _controls.Shown.Select(control => control is HeaderPresenter)]);
 }
 
 /// <summary>
@@ -202,3 +242,51 @@
 
     public bool IsNewGroup(int rowIndex) => rowIndex < _newGroup.Count && _newGroup[rowIndex];
 }
+
+/// <summary>
+/// A step's controls in the order they stand on screen, each with its place: the index it was made at.
+/// Controls that come later share the place of those they replace or, if they replace none, of the one
+/// they follow, so that an index among the controls as made is found on screen however many have come since.
+/// </summary>
+internal sealed class PlacedControls
+{
+    private readonly IReadOnlyList<int> _places;
+
+    public PlacedControls(IReadOnlyList<IStepControl> made) : this(made, [.. Enumerable.Range(0, made.Count)])
+    {
+    }
+
+    private PlacedControls(IReadOnlyList<IStepControl> shown, IReadOnlyList<int> places)
+    {
+        Shown = shown;
+        _places = places;
+    }
+
+    public IReadOnlyList<IStepControl> Shown { get; }
+
+    public int IndexOf(IStepControl control) => Shown.ToList().FindIndex(shown => ReferenceEquals(shown, control));
+
+    public int PlaceAt(int index) => _places[index];
+
+    /// <summary>
+    /// The index on screen of the first control at <paramref name="place"/> or behind it, at most that of the button.
+    /// </summary>
+    public int IndexOfPlace(int place) => _places.Take(_places.Count - 1).TakeWhile(at => at < place).Count();
+
+    public PlacedControls Replace(int start, int count, IReadOnlyList<IStepControl> controls)
+    {
+        var place = _places[Math.Min(count > 0 ? start : start - 1, _places.Count - 1)];
+        return new([.. Shown.Take(start), .. controls, .. Shown.Skip(start + count)],
+            [.. _places.Take(start), .. controls.Select(_ => place), .. _places.Skip(start + count)]);
+    }
+
+    /// <summary>
+    /// The controls from the place <paramref name="first"/> on give way to those made anew; the button stays the last.
+    /// </summary>
+    public PlacedControls Renew(int first, IReadOnlyList<IStepControl> controls)
+    {
+        var start = IndexOfPlace(first);
+        return new([.. Shown.Take(start), .. controls, Shown[^1]],
+            [.. _places.Take(start), .. Enumerable.Range(first, controls.Count + 1)]);
+    }
+}
